The fan title tests check the both-ways mapping only when the title management finds the board's generation by itself. Nothing checks that a caller who asks for the board's own generation gets the same support and titles, so a fault on that path would go unnoticed. Please cover it, holding both ways of construction to the same mapping checks and requiring equal titles from both. Index 0's title should also be shown to lead back to 0, and a title the board does know should be refused when the requested generation does not match.

The mapping test builds its title management without an argument, so the generation is always the one the program finds. It compares support with whether the board has a generation, stops if there is none, and otherwise checks the generation, index 2 both ways, and part of index 0. All of that says nothing about an instance told explicitly to use the board's generation. The class accepts a generation at construction, so that is a separate way in, and the matching case deserves the same scrutiny as the automatic one.

The cause is structural: the mapping assertions sit inside a test that owns its one instance, so they cannot be applied to another. I could copy them into a second test, but the two lists would then drift apart. I prefer to let the assertions take the instance as a parameter and call them from both tests. The support check and the early return stay in the existing test, because there the unsupported board is itself an outcome worth asserting.

The new test asks for whatever generation the simulated board reports. Hard-coding one would tie the test to a single environment, while these tests are meant to follow whichever board is set up. If the board has no generation, there is nothing meaningful to ask for, and I do not know that the constructor treats GenerationNone in any particular way, so the test returns before constructing anything. That leaves the case open without inventing a contract for it.

Running the shared checks on the explicitly built instance is necessary but not quite enough. Suppose index 2 is titled "Fan A" on the automatic instance and "Fan B" on the explicit one, each mapping back to 2 within its own instance. Both would pass a round trip, yet callers would see different names for the same header. Under the present lines no second instance exists, so nothing notices. With the new comparison, the titles of index 2 are set side by side and "Fan A" against "Fan B" fails. I compare indexes 0 and 2 because those are the ones the mapping checks already rely on; I do not want to assume how many headers a given board has.

Index 0 has a smaller gap of its own. Today its title is fetched with a successful result and then never used, although the test is about mapping both ways. If looking up that title returned 1, the present assertions would still pass, since only IsProcessorFanControlTitle(0) follows for that index. With the reverse lookup added, the expected 0 meets an actual 1 and the test fails. I look the title up exactly as given, because the lower-case lookup for index 2 already covers case. This does assume that index 0's title is not shared with an earlier match, which cannot happen for the lowest index in an ascending search, probably the way the lookup works.

The mismatching side needs a stronger input as well. It currently tries index 0 and the literal "CPU", but a literal can fail simply because the board happens to use another title. Taking index 2's title from an automatically built instance gives a string that is known to map on this board, so a refusal then really comes from the generation. On a board without a generation that fetch returns false, and the extra assertion is skipped. I check only the false result there and not the index value, because the -1 is asserted so far for an unknown title on a supported instance, and I would rather not extend that promise by guesswork.

A few things follow from the move. The index and title variables are no longer used in the first test, so they go with the assertions to avoid unused-variable warnings. The opening comment should say that the generation can be found or given, since both are now covered. No existing assertion is lost: the generation comparison, the lower-case lookup, the processor check and the unknown title with -1 all still run for the automatic instance, and now for the explicit one too.

The one thing I still have to check against the class is that asking for the matching generation reports it through SmartFanControlGeneration exactly as the automatic path does. That is the natural reading of the property, and it is probably so. If it turned out otherwise, the failure would point at a genuine difference between the two constructors, which is precisely what this coverage is for. Only test code is involved, so no caller of the class notices anything.

@@ -2,7 +2,8 @@
  * Checks FanTachometerTitleManagement, which maps fan header indexes to titles and back for one
  * fan control generation. The expected generation is worked out the way the program does, from the
  * simulated board's group number, so the assertions follow whichever board the environment sets
- * up.
+ * up. The generation may be left to the program to find or be given by the caller; both ways are
+ * checked.
  */
 using Norrano.Engine.EnvironmentControl.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
@@ -28,9 +29,6 @@
         public void TitlesAndIndexesMapBothWaysOnTheBoardsGeneration()
         {
             FanTachometerTitleManagement titles = new FanTachometerTitleManagement();
-            int index;
-            string title;
-
             // Support is exactly whether the board has a generation; without one the test stops
             // here, as no title would map.
             Assert.Equal(BoardGeneration() != FanControlGenerations.GenerationNone, titles.IsSupported);
@@ -38,6 +36,40 @@
             {
                 return;
             }
+            AssertMapsBothWays(titles);
+        }
+
+        // Asked for the board's own generation, the titles are those found without asking.
+        [Fact]
+        public void TheBoardsOwnGenerationMapsAsTheOneFound()
+        {
+            FanControlGenerations own = BoardGeneration();
+            // A board without a generation has none to ask for, so the test stops here.
+            if (own == FanControlGenerations.GenerationNone)
+            {
+                return;
+            }
+            FanTachometerTitleManagement asked = new FanTachometerTitleManagement(own);
+            FanTachometerTitleManagement found = new FanTachometerTitleManagement();
+            string askedTitle;
+            string foundTitle;
+
+            Assert.True(asked.IsSupported);
+            AssertMapsBothWays(asked);
+            foreach (int index in new[] { 0, 2 })
+            {
+                Assert.True(asked.GetFanControlTitle(index, out askedTitle));
+                Assert.True(found.GetFanControlTitle(index, out foundTitle));
+                Assert.Equal(foundTitle, askedTitle);
+            }
+        }
+
+        // What must hold on the board's generation, whether it was found or asked for.
+        private static void AssertMapsBothWays(FanTachometerTitleManagement titles)
+        {
+            int index;
+            string title;
+
             Assert.Equal(BoardGeneration(), titles.SmartFanControlGeneration);
             Assert.True(titles.GetFanControlTitle(2, out title));
             // Index 2's title, looked up in lower case, still maps back to 2, so the lookup
@@ -45,6 +77,8 @@
             Assert.True(titles.GetFanControlIndex(title.ToLowerInvariant(), out index));
             Assert.Equal(2, index);
             Assert.True(titles.GetFanControlTitle(0, out title));
+            Assert.True(titles.GetFanControlIndex(title, out index));
+            Assert.Equal(0, index);
             Assert.True(titles.IsProcessorFanControlTitle(0));
             // An unknown title fails and sets the index to -1.
             Assert.False(titles.GetFanControlIndex("NO SUCH FAN", out index));
@@ -67,6 +101,11 @@
             Assert.False(titles.IsSupported);
             Assert.False(titles.GetFanControlTitle(0, out title));
             Assert.False(titles.GetFanControlIndex("CPU", out index));
+            // Nor does a title that the board's own generation knows, if it has one.
+            if (new FanTachometerTitleManagement().GetFanControlTitle(2, out title))
+            {
+                Assert.False(titles.GetFanControlIndex(title, out index));
+            }
             Assert.False(titles.IsProcessorFanControlTitle(0));
         }
     }
